The log tests work out which day's log file to open only after the writes are done, by reading the clock again. When a run crosses midnight, the write can land in one day's file (or, at a month end, one month's folder) while the test looks in the next day's. The test then fails with a missing file even though the logger behaved correctly. This happens in both the error-log test and the readme-log test. Each assertion should read the file the write actually produced, so the tests pass however the calendar moves during a run.

Two static properties build the expected log locations. `Month` formats `DateTime.Now` as "yyyyMM" plus a backslash, and `Day` formats it as "yyyy-MM-dd" plus ".log". They are properties, so each mention reads the clock again. In `WriteErrorLogAppendsMessageStackAndType` and `WriteReadmeLogAppendsLinesBetweenRules`, that reading happens in the `File.ReadAllText` calls, after the logger has already written. The logger names its file from its own clock at write time, so the test's later clock reading only agrees with it when both fall on the same day.

Take a run where the error write happens at 23:59:59.9 on 2024-01-31. It lands in Log\Error\202401\2024-01-31.log. If the read is evaluated a few milliseconds later, `Month` and `Day` give 202402\ and 2024-02-01.log. `File.ReadAllText` then throws DirectoryNotFoundException, and the test fails while the logger is right. The readme test has the same window for each of its two files. The month folder makes it worse at a month end, because the directory is wrong as well as the file name.

Reading the clock once at the start of the test and reusing it would only move the race. If the run starts at 23:59:59.99 and the write lands at 00:00:00.01, the captured day is the old one and the file is under the new one. Making the logger take an injectable clock would be cleaner, but that changes production code this test only observes. The logger's clock is also probably a plain `DateTime.Now` inside the library. So the test should take one reading before the write and try that day first. If no file is there, it takes a fresh reading and uses that day. Any write that happens between the two readings has a date equal to one of them, so one of the two candidates must be the real file.

This works because each file in these tests receives exactly one write call. The Error and System entries go to different type folders, and the plain and "Door" readme calls go to differently named files. Each test also starts in a fresh `NewFolder()`, so an older file cannot sit at the first candidate. If neither candidate exists, `File.ReadAllText` still throws for the second path, which is the same failure a genuinely missing file gives today.

To carry this, I turn `Month` and `Day` into expression-bodied methods that take a `DateTime`. Their formats stay exactly as they are, including the hardcoded backslash, because the path shape is what the tests pin down. I add a small static helper that takes the directory prefix, the optional name prefix ("" or "Door_") and the earlier reading, and returns the first candidate that exists. The four read sites then go through it. A `before` reading is taken just ahead of the first write in each of the two date-dependent tests, with a short comment saying why.

In the readme test the plain and named files are looked up separately, each against the same `before`. The two calls can therefore land on different days and both are still found. The anchored regex on the plain file is unchanged, so it still proves the file holds a single block and nothing else. The "]  named" check on the Door file also stays as it is.

Nothing else in the file depends on `Month` or `Day`. The `SaveFile` test builds its own paths without dates, and the header comment's description of Log\<type>\yyyyMM\yyyy-MM-dd.log and the optional name prefix stays accurate. No assertion is loosened. Every check that was made before is still made, now against the file the write actually produced.

On the example above, the old lines look for 202402\2024-02-01.log and fail. The new lines first look for 202401\2024-01-31.log with the earlier reading, find it, and run the same content checks. In the reverse case, where the reading is on the 31st and the write is on the 1st, the first candidate is missing and the fresh reading points to 202402\2024-02-01.log, which exists.

@@ -17,8 +17,21 @@
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
-    static string Month => DateTime.Now.ToString("yyyyMM") + "\\";
-    static string Day => DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+    static string Month(DateTime at) => at.ToString("yyyyMM") + "\\";
+    static string Day(DateTime at) => at.ToString("yyyy-MM-dd") + ".log";
+
+    /// <summary>
+    /// Finds the file that one write made under dir. The clock is read once before the write and
+    /// once again here, so the write's own date matches one of the two readings. This lets a write
+    /// that crosses midnight or a month end still be found in the folder it really landed in.
+    /// </summary>
+    static string DayFile(string dir, string name, DateTime before)
+    {
+        var first = dir + Month(before) + name + Day(before);
+        if (File.Exists(first)) return first;
+        var now = DateTime.Now;
+        return dir + Month(now) + name + Day(now);
+    }
 
     [Fact]
     public void WriteErrorLogAppendsMessageStackAndType()
@@ -27,18 +40,20 @@
         Exception error;
         try { throw new InvalidOperationException("boom"); } catch (Exception ex) { error = ex; }
 
+        // The clock is read before writing, so a run across midnight still finds its files.
+        var before = DateTime.Now;
         Log.GetIns(folder).WriteErrorLog(error, Log.LogType.Error);
         // Error and System entries go to separate type folders.
         Log.GetIns(folder).WriteErrorLog(error, Log.LogType.System);
 
-        var log = File.ReadAllText(folder + "Log\\Error\\" + Month + Day);
+        var log = File.ReadAllText(DayFile(folder + "Log\\Error\\", "", before));
         Assert.Contains("Error Msg：boom", log);
         Assert.Contains("Stack：", log);
         // The stack text must name this test method, because that is where the exception was
         // thrown.
         Assert.Contains(nameof(WriteErrorLogAppendsMessageStackAndType), log);
         Assert.Contains("Ect：Error", log);
-        Assert.Contains("Ect：System", File.ReadAllText(folder + "Log\\System\\" + Month + Day));
+        Assert.Contains("Ect：System", File.ReadAllText(DayFile(folder + "Log\\System\\", "", before)));
     }
 
     [Fact]
@@ -47,15 +62,18 @@
         var folder = NewFolder();
         var log = Log.GetIns(folder);
 
+        // The clock is read before writing; each file is then looked up on its own, so the two
+        // calls may even fall on different days.
+        var before = DateTime.Now;
         log.WriteReadmeLog(new List<string> { "first", "second" }, Log.LogType.OpLog);
         log.WriteReadmeLog(new List<string> { "named" }, Log.LogType.OpLog, "Door");
 
         var rule = "----------------------------------" + Environment.NewLine;
-        var plain = File.ReadAllText(folder + "Readme\\OpLog\\" + Month + Day);
+        var plain = File.ReadAllText(DayFile(folder + "Readme\\OpLog\\", "", before));
         // Each call writes one block: a dashed rule, then every line prefixed by a bracketed stamp
         // and two spaces, then a closing rule. The anchors prove the file holds nothing else.
         Assert.Matches("^" + rule + @"\[[^\]]+\]  first" + Environment.NewLine + @"\[[^\]]+\]  second" + Environment.NewLine + rule + "$", plain);
-        var named = File.ReadAllText(folder + "Readme\\OpLog\\" + Month + "Door_" + Day);
+        var named = File.ReadAllText(DayFile(folder + "Readme\\OpLog\\", "Door_", before));
         Assert.Contains("]  named", named);
     }
 
